When many configuration values change in one go, for example when a full configuration is read from the device or defaults are restored, the provider turns every single data change into its own ValueChange event on the dispatcher. The UI then redraws once per intermediate value, and a key that changes several times is reported several times. Callers need a way to hold these notifications back for a stretch of work and then get one notification per changed key with its final value. Suspensions must nest, and normal behaviour must stay exactly as it is.

Today the provider subscribes to its own DataChanged event in the constructor, and OnDataChanged forwards each notification straight away. It builds a ValueChangeEventArgs from e.ChangedKey and the unboxed long e.ChangedValue, then hands it to valueChange.fireEvent. Nothing is collected or merged, so the number of ValueChange events always equals the number of DataChanged notifications that reach the handler.

That is fine for a single edit in the UI, but this class is where all configuration value access goes through, and setValue simply calls setAttribute, which probably raises DataChanged once per call. A caller that writes a whole block of attributes therefore causes one dispatcher delivery per attribute. If the same key is written twice during that block, both the stale and the final value are delivered, and handlers on the UI side react to a value that is already outdated. The base class offers no way to batch this, and the event mapping lives only here, so this is the right place for the option.

What I want is a suspend/resume pair on the provider itself. While suspended, OnDataChanged does not fire; it records the key and the latest value. When the outermost resume happens, one ValueChange per recorded key is fired, carrying the last value seen for that key. I keep the names in the file's own lower camel case, suspendValueChange and resumeValueChange, plus isValueChangeSuspended so a caller can ask whether it is inside such a block.

I considered a simple boolean flag, but a flag breaks as soon as two pieces of code suspend around each other: the inner resume would release events while the outer block is still running. A nesting counter, suspendCount, avoids that; only the call that brings it back to zero delivers the collected changes. A resume without a matching suspend is a programming error, so it throws InvalidOperationException instead of driving the counter negative and silently disabling the mechanism.

For storage I use a Dictionary<string, long> for the latest value per key and a List<string> holding the keys in the order they first changed. The dictionary alone would merge correctly, but its enumeration order is not something to rely on, and a predictable order for the collected events is easier to reason about and to test. This needs System.Collections.Generic, which the file does not import yet; System.Linq is already there and the Select/ToList that builds the argument list comes from it.

Threading needs care. DataChanged may well be raised from a communication thread rather than the dispatcher thread; that is the reason the event goes through a DispatcherEventHandler at all. So the counter and both collections are guarded by one lock, for which I use the dictionary instance. In resumeValueChange I build the list of ValueChangeEventArgs under the lock, clear the pending state, and only then call fireEvent outside the lock. Calling fireEvent while holding the lock could deadlock if fireEvent probably invokes synchronously on the dispatcher thread and a handler there calls back into the provider. Building the collected list before releasing the lock also means a change that arrives during delivery is treated as a fresh, unsuspended change.

In OnDataChanged the unboxing of e.ChangedValue stays where it was, inside the valueChange != null check, and happens before the suspension check. That keeps the present behaviour for a value that is not a boxed long: it fails the same way whether or not notifications are suspended, instead of being stored and failing later inside resume, far from its cause. The existing comment about the boxed long stays true.

Nothing a current caller does changes. R3XDevice creates the provider with the configuration and a dispatcher, adds and removes ValueChange handlers, and uses getValue, setValue, getDefaultValue, getMinValue and getMaxValue. None of these touch the new state, and with suspendCount at zero OnDataChanged takes exactly the old path: one ValueChangeEventArgs per notification, fired immediately. Reading values while suspended still goes through getAttributeLong, so getValue already returns the new value even though the event has not been delivered yet; that is intended, because only notification is deferred, not the data.

An example: notifications are not suspended and a caller sets "mode" to 1, "gain" to 5 and "mode" to 2. Today and afterwards this produces three events in that order: mode with 1, gain with 5, mode with 2. Now the same three writes happen between suspendValueChange and resumeValueChange. During the block no ValueChange is fired; pendingOrder becomes mode, gain and pendingChanges maps mode to 2 and gain to 5. The resume then fires exactly two events, mode with 2 followed by gain with 5. With a nested suspend inside that block, the inner resume only lowers the counter from 2 to 1 and fires nothing.

Edge cases I am pinning down: resuming with nothing collected fires nothing; a key that is changed back to its original value during a suspension is still reported once with that value, since I do not compare against the value before the block, which keeps the logic simple and never loses a change; and after a throw from an unmatched resume the state is untouched, because the check comes before the decrement. I also mention the new capability in the header comment and document the three new fields, so the class description stays accurate.

Tests should cover: immediate delivery when never suspended; no events while suspended; one event per key with the last value and in first-change order after resume; nested suspensions delivering only on the outermost resume; the exception on an unmatched resume; and that a change arriving after resume is delivered immediately again. A test with a handler that calls setValue from within a delivered event would confirm that firing outside the lock does not deadlock.

@@ -2,10 +2,13 @@
  * Adapts the generic message-data provider over Configuration for the UI. It looks up display
  * names and descriptions in the string resources, and it turns the base class's DataChanged
  * notifications into ValueChange events delivered through the dispatcher passed to the
- * constructor. R3XDevice creates it in setDispatcher and routes all configuration value access
- * through it.
+ * constructor. ValueChange events can be held back with suspendValueChange while many values
+ * change at once; the outermost resumeValueChange then delivers one event per changed key,
+ * carrying that key's last value, in the order the keys first changed. R3XDevice creates it
+ * in setDispatcher and routes all configuration value access through it.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using System.Windows.Threading;
@@ -26,6 +29,23 @@
         /// ValueChange event adds and removes handlers directly on its Handler.
         /// </summary>
         DispatcherEventHandler<ValueChangeEventArgs> valueChange;
+
+        /// <summary>
+        /// Latest value per key for changes that arrive while ValueChange is suspended. Also
+        /// serves as the lock for pendingOrder and suspendCount, since DataChanged may be raised
+        /// off the dispatcher thread.
+        /// </summary>
+        readonly Dictionary<string, long> pendingChanges = new Dictionary<string, long>();
+
+        /// <summary>
+        /// Keys of pendingChanges in the order they first changed during the suspension.
+        /// </summary>
+        readonly List<string> pendingOrder = new List<string>();
+
+        /// <summary>
+        /// Nesting depth of suspendValueChange calls; ValueChange is raised directly only at zero.
+        /// </summary>
+        int suspendCount;
 
         public UIDataProvider(Configuration config, Dispatcher dispatcher) : base(config)
         {
@@ -68,7 +88,20 @@
             if (valueChange != null)
             {
                 // ChangedValue is unboxed as long, so a data change must carry a boxed long value.
-                var args = new ValueChangeEventArgs(e.ChangedKey, (long)e.ChangedValue);
+                long value = (long)e.ChangedValue;
+                lock (pendingChanges)
+                {
+                    if (suspendCount > 0)
+                    {
+                        if (!pendingChanges.ContainsKey(e.ChangedKey))
+                        {
+                            pendingOrder.Add(e.ChangedKey);
+                        }
+                        pendingChanges[e.ChangedKey] = value;
+                        return;
+                    }
+                }
+                var args = new ValueChangeEventArgs(e.ChangedKey, value);
                 valueChange.fireEvent(args);
             }
         }
@@ -110,6 +143,56 @@
             add { this.valueChange.Handler += value; }
             remove { this.valueChange.Handler -= value; }
         }
+
+        /// <summary>
+        /// True while at least one suspendValueChange call has not been matched by resumeValueChange.
+        /// </summary>
+        public bool isValueChangeSuspended()
+        {
+            lock (pendingChanges)
+            {
+                return suspendCount > 0;
+            }
+        }
+
+        /// <summary>
+        /// Holds back ValueChange events until the matching resumeValueChange. Calls may nest.
+        /// </summary>
+        public void suspendValueChange()
+        {
+            lock (pendingChanges)
+            {
+                suspendCount++;
+            }
+        }
+
+        /// <summary>
+        /// Ends one suspendValueChange. The outermost call fires one ValueChange per key changed
+        /// during the suspension, with the key's last value, in the order the keys first changed.
+        /// </summary>
+        public void resumeValueChange()
+        {
+            List<ValueChangeEventArgs> collected;
+            lock (pendingChanges)
+            {
+                if (suspendCount == 0)
+                {
+                    throw new InvalidOperationException("resumeValueChange without matching suspendValueChange");
+                }
+                suspendCount--;
+                if (suspendCount > 0)
+                {
+                    return;
+                }
+                collected = pendingOrder.Select(key => new ValueChangeEventArgs(key, pendingChanges[key])).ToList();
+                pendingOrder.Clear();
+                pendingChanges.Clear();
+            }
+            foreach (var args in collected)
+            {
+                valueChange.fireEvent(args);
+            }
+        }
     }
 
 }
